Some editor brushes fail badly. Tapping with the bottle-editing brush on a cell that has no item entity throws, and a cell holding another item gives no feedback. The boss brush places its "$" item first and only then looks up the boss, so an empty boss config or an unknown boss name leaves a half-painted boss. A brush with no type, or one for a layer the editor cannot paint, still overwrites the cell. Unusable taps should change nothing and log a console message giving the cell and the reason. Valid taps must work as before.

The bottle-editing path calls HasComponent directly on whatever board.GetItemAt returns for the Items layer. If the cell has no item entity, that call throws a NullReferenceException. The comment above it says that a tap on a cell without an element bottle does nothing, so the code breaks its own stated behaviour. When the cell does hold an entity but it is not a bottle, the tap is silently ignored, and the level designer cannot tell a wrong cell from a broken tool.

The boss path has an ordering problem. The generic SetItemAt call places the "$" item before any type-specific branch runs. Only afterwards does the "$" branch read gameConfig.bosses[0] and call gameConfig.GetBoss(level.bossName).partOffsets. Both expressions can fail, and by then the "$" is already in the level data and on the board, without any of its "%" parts.

Take a level with no boss name and a config whose bosses collection is empty. Today a "$" tap on index 12 writes "$" to that cell, then bosses[0] throws an out-of-range exception that names neither the brush nor the cell. With the new check, the tap writes nothing and logs that type '$' cannot be painted on layer Items at cell 12, because the level has no boss and the game config lists none to choose from.

A second example is a level whose bossName is "Golem" while the config only holds "Hydra". GetBoss probably returns null for a name it does not know, so reading partOffsets throws, again after "$" has been placed. Under the new lines the cell stays as it was, and the message says that the config has no boss named 'Golem' and that the known bosses are Hydra. That tells the designer which of the two names to correct.

The third weakness is the generic paint call itself, which takes layerId and typeId from the brush unchecked. The switch in SetItemAt ends with the Covers case and has no default, yet the code after it still puts the new entity on the board. A brush for any other layer would therefore have its old entity removed and replaced by one that was never initialized. A brush without a type id would have the missing value passed on into the level data.

I want all of these conditions tested before the first write. The simplest arrangement is for the paint path to ask for a reason to refuse, and to log and return if there is one. The reason is a plain string, with null meaning that the brush is usable. Two small methods produce it: one covers layer and type id for every brush, and the other covers the boss and runs only for "$" on the Items layer.

The alternative would be to leave the order alone and undo the "$" when the boss lookup fails. I reject that because the comment on SetItemAt says the old entity is reset and removed before the new one is created. Undoing would mean rebuilding the previous item from strings that have already been overwritten. Checking first needs no undo at all, and it is also easier to read.

Wrapping the whole paint path in a try/catch would be shorter, but it would only improve the message. The cell would still be half painted when the catch block ran, and unrelated faults from the factory or from level data would be reported as brush problems. I would rather name the conditions that the painting code depends on and let unexpected exceptions surface as they do now.

For the boss, the check has to return more than a verdict, because the "$" branch needs the name and the part offsets. I collect the offsets into a List of int and drop the NONE entries there, so the branch only loops over directions that mark a cell. The first boss in the config remains the default when the level names none. level.bossName is still assigned inside the "$" branch, after the "$" item is placed and only when it was empty, so a refused tap does not change the level's boss either.

Whether GetBoss returns null or throws for an unknown name still has to be checked. If it throws, the designer gets its exception instead of my message, but the lookup now happens before painting, so the cell is untouched in that case too. I keep calling GetBoss rather than matching names against the bosses collection myself, because a name that it accepts today must go on being accepted. The collection only supplies the default name and the list of names in the message.

The messages differ in severity. Tapping a cell without a bottle is an ordinary slip, so it becomes a Debug.LogWarning. A brush that cannot be painted points to a faulty brush or config, so it becomes a Debug.LogError. UnityEngine is already imported, and both messages use one helper that gives the index together with the grid x and y, since the matrices are addressed by grid coordinates and designers probably think in them.

I also give the switch in SetItemAt a default case that throws ArgumentOutOfRangeException. After the new check, the brush can no longer reach it, but the check and the switch list the same three layers separately. If someone later extends the check and forgets the switch, a blank entity would otherwise go onto the board without a sound. An exception that names the layer is a better outcome, even though the old entity has already been removed by then.

One related case stays as it is. A boss placed at the edge of the board may have parts that fall outside it, and what board.GetNeighborIndex returns there has to be settled first. A guess such as treating every negative index as outside could be wrong, and refusing those taps might reject placements that work now. The neighbour index is therefore still computed and passed to SetItemAt exactly as before.

Tests should pin that a refused tap makes no call that writes to the level or the board, for an empty boss config, an unknown boss name, an empty type id and an unsupported layer. They should also check that the bottle brush on a cell with no item entity logs a warning and does not dispatch elementBottleSettingsSignal, while a real bottle still dispatches it with the tapped index. For a valid boss, "$" should land on the tapped cell and "%" on one neighbour per offset other than NONE, with an empty bossName filled from the first configured boss.

@@ -4,9 +4,11 @@
  * then adjusts the other layers of the same cell, or neighbor cells for multi-cell types. Most
  * writes go through SetItemAt, which resets and removes the old entity, writes the layer strings
  * into level data, builds a new entity and puts it on the board, so level data and board stay in
- * step. Taps count only in the Running phase and on visible cells.
+ * step. Taps count only in the Running phase and on visible cells. A brush that cannot be painted is
+ * refused before the first write, and the reason is logged to the console.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -41,15 +43,20 @@
                 int gridX = board.GetGridX(index);
                 int gridY = board.GetGridY(index);
                 
-                // Bottle editing never paints; a tap on a cell without an element bottle item does
-                // nothing.
+                // Bottle editing never paints; a tap on a cell without an element bottle item only
+                // logs a warning, whether the cell holds another item or no item entity at all.
                 if (brush.elementBottleEdit)
                 { 
                     // If we are choosing a bottle to edit color and options.
-                    if (board.GetItemAt(LayerId.Items, index).HasComponent(CId.ElementBottle))
+                    Entity bottleEntity = board.GetItemAt(LayerId.Items, index);
+                    if (bottleEntity != null && bottleEntity.HasComponent(CId.ElementBottle))
                     {   // Check if brush is pointing at an already existing element bottle.
                         elementBottleSettingsSignal.Dispatch(index); // Dispatch signal to open UI to change bottle settings.
                     }
+                    else
+                    {
+                        Debug.LogWarning("Level editor: there is no element bottle to edit at " + DescribeCell(index) + ".");
+                    }
                 }
                 else if (brush.editForBlockEdge)
                 {
@@ -58,6 +65,21 @@
                 }
                 else
                 {
+                    // Everything that makes a brush unusable is checked before the first write, so
+                    // a refused tap leaves the level data and the board as they were.
+                    string bossName = null;
+                    List<int> bossPartOffsets = new List<int>();
+                    string problem = FindBrushProblem(layerId, typeId);
+                    if (problem == null && layerId == LayerId.Items && typeId == "$")
+                    {
+                        problem = FindBossProblem(out bossName, bossPartOffsets);
+                    }
+                    if (problem != null)
+                    {
+                        Debug.LogError("Level editor: cannot paint type '" + typeId + "' on layer " + layerId + " at " + DescribeCell(index) + ": " + problem);
+                        return;
+                    }
+
                     // The brushed type is written first. The branches below then adjust other
                     // layers of this cell, and later brushes on those layers may overwrite these
                     // adjustments.
@@ -131,21 +153,18 @@
                         
                         if (typeId == "$")
                         {
-                            // With no boss chosen, the first boss in the config becomes the
-                            // level's boss, so GetBoss below has a name.
+                            // With no boss chosen, the first boss in the config, found by the
+                            // check before painting, becomes the level's boss.
                             if (String.IsNullOrEmpty(level.bossName))
                             {
-                                level.bossName = gameConfig.bosses[0].name;
-                            }
-                            // Each of the boss's part offsets other than NONE marks the neighbor
-                            // cell in that direction with item "%".
-                            foreach (int offset in gameConfig.GetBoss(level.bossName).partOffsets)
-                            {
-                                if (offset != BoardNeighbors.NONE)
-                                {
-                                    int partIndex = board.GetNeighborIndex(index, offset);
-                                    SetItemAt(LayerId.Items, "%", partIndex);
-                                }
+                                level.bossName = bossName;
+                            }
+                            // Each collected part offset marks the neighbor cell in that direction
+                            // with item "%"; NONE entries were already left out by the check.
+                            foreach (int offset in bossPartOffsets)
+                            {
+                                int partIndex = board.GetNeighborIndex(index, offset);
+                                SetItemAt(LayerId.Items, "%", partIndex);
                             }
                         }
                         
@@ -181,6 +200,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why a brush cannot be painted on any cell, or null if it can.
+        /// </summary>
+        private string FindBrushProblem(LayerId layerId, string typeId)
+        {
+            if (layerId != LayerId.Fields && layerId != LayerId.Items && layerId != LayerId.Covers)
+            {
+                return "only fields, items and covers can be painted.";
+            }
+            if (String.IsNullOrEmpty(typeId))
+            {
+                return "the brush has no type id.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the level's boss, or the first boss in the config if the level names none, and
+        /// collects its part offsets other than NONE. Returns the reason why the boss cannot be
+        /// placed, or null if it can. The level itself is not changed here.
+        /// </summary>
+        private string FindBossProblem(out string bossName, List<int> partOffsets)
+        {
+            bossName = level.bossName;
+
+            List<string> knownNames = new List<string>();
+            if (gameConfig.bosses != null)
+            {
+                foreach (var knownBoss in gameConfig.bosses)
+                {
+                    knownNames.Add(knownBoss.name);
+                }
+            }
+
+            if (String.IsNullOrEmpty(bossName))
+            {
+                if (knownNames.Count == 0)
+                {
+                    return "the level has no boss and the game config lists none to choose from.";
+                }
+                bossName = knownNames[0];
+            }
+
+            var boss = gameConfig.GetBoss(bossName);
+            if (boss == null)
+            {
+                return "the game config has no boss named '" + bossName + "'. Known bosses: " + String.Join(", ", knownNames.ToArray()) + ".";
+            }
+
+            foreach (int offset in boss.partOffsets)
+            {
+                if (offset != BoardNeighbors.NONE)
+                {
+                    partOffsets.Add(offset);
+                }
+            }
+            return null;
+        }
+
+        private string DescribeCell(int i)
+        {
+            return "cell " + i + " (x " + board.GetGridX(i) + ", y " + board.GetGridY(i) + ")";
         }
 
         /// <summary>
@@ -236,6 +319,9 @@
                     level.SetToLayer("covers", "options", gridX, gridY, optionsString);
                     factory.InitCover(entity, typeId, i, true);
                     break;
+                default:
+                    // FindBrushProblem refuses other layers; this catches a layer added only there.
+                    throw new ArgumentOutOfRangeException("layerId", layerId, "The level editor cannot build an entity for this layer.");
             }
 
             // The new entity goes on the board last, after level data has been written and the
